When an event's location is changed to an intersection, the event keeps the street number, street name, apartment and first location line of its previous address, while area, municipality, cross streets and the rest take the new values. The saved event then describes two places at once, which could misdirect a response. After an update, every location field should describe the new location. A location whose data is of the wrong kind should be refused with InvalidCastException before the event changes.

UpdateCommonEventWithLocation copies a Location onto the flat fields of an event. Seven of those fields, namely StreetNumber, DirectionPrefix, StreetName, StreetType, DirectionSuffix, Location1 and Apartment, sit behind a test that IntersectingStreet.StreetName is null or empty. Area, Municipality, Location2, Location3, Location4, the comment and the cross streets are written regardless. So as soon as the new location is an intersection, the method replaces part of the event and leaves the rest as it was. Nothing clears the seven skipped fields, so whatever the previous address put there survives.

Take an event at number 120, prefix N, street Main, type St, apartment 4, municipality Easton. It gets a location whose Street is Oak St with no direction, whose intersecting street is Elm, whose number and apartment are empty and whose municipality is Weston. Under the present lines the event ends up as 120 N Main St, apartment 4, in Weston, with the cross streets of the new place. With the seven assignments made every time, it reads Oak St in Weston, with prefix, number and apartment empty. For an ordinary address the test is already true today, so the same seven values are written as before.

I consider blanking the seven fields for an intersection instead, but that throws away the street and the first line that the location does carry. Clearing only the number and apartment leaves the old street name next to the new municipality, which is still wrong. Copying what the location holds treats these fields like Location2 and Location3 and needs no guess about whether empty means null or an empty string. The limit is that the flat street fields have room for one street. The second one probably survives in Field1, which now reaches Location1. It still has to be checked that turning such an event back into a location recognises the intersection from there, and that Street is always set on an intersection.

There is a second way to get the same mixture. The conversion of location.Data to Internal.DataLocation uses "as" and happens after the street fields, Area, Municipality, Location2 and Location3 are written. If the data is some other type, dataLocation is null and reading Field4 throws NullReferenceException with the event half replaced. I move the conversion ahead of all writes and make it an explicit cast, the way BuildLocationData in this class treats its event, so the wrong type gives InvalidCastException and the event stays as it was.

Dropping the intersection test has a side effect I need to cover. Today a location whose Data is null fails in that test, before anything is written. A cast lets null through, so the failure would drift down to the Location4 assignment and leave a partial update. Reading Field4 into a local right after the cast keeps that NullReferenceException ahead of the first write. Location4 is still assigned at its present point, so the order of the remaining writes holds in case a setter reacts to it.

CommonEventDocument calls this method with its event and location and needs no change, since the signature stays. A test should start from an event with a full address, apply an intersection and assert all seven fields against the location, including an emptied number and apartment. A second should apply a plain address and expect today's values. A third should pass data of another type and expect InvalidCastException with every event field untouched, and a fourth should do the same for null data with NullReferenceException.

@@ -2,7 +2,9 @@
  * Moves location data between CAD event records and location objects. BuildLocationData hands an
  * event to LocationBuilder to produce interop LocationData, and UpdateCommonEventWithLocation
  * writes the parts of a Location back onto the event's flat fields, from street parts through
- * coordinates, verification and parse type.
+ * coordinates, verification and parse type. All of these fields are written on every update, for
+ * an intersection as well as for a street address, so that the event does not mix parts of its
+ * previous location with parts of the new one.
  */
 using Pelrenor.GARVAREN.Interop;
 
@@ -19,28 +21,26 @@
 
         internal static void UpdateCommonEventWithLocation(Pelrenor.GARVAREN.Cad.Data.ICommonEventData commonEventData, Location location)
         {
-            // Street-address fields are written only when the intersecting street has no name; for
-            // an intersection those seven fields keep their old values, while the fields below are
-            // always overwritten.
-            if (string.IsNullOrEmpty(location.Data.IntersectingStreet.StreetName))
-            {
-                commonEventData.StreetNumber = location.StreetNumber;
-                // Direction becomes DirectionPrefix and Quadrant becomes DirectionSuffix.
-                commonEventData.DirectionPrefix = location.Street.Direction;
-                commonEventData.StreetName = location.Street.StreetName;
-                commonEventData.StreetType = location.Street.StreetType;
-                commonEventData.DirectionSuffix = location.Street.Quadrant;
-                commonEventData.Location1 = location.Field1;
-                commonEventData.Apartment = location.Apartment;
-            }
+            // Field4 and the street-name hash are read from location.Data as
+            // Internal.DataLocation. The cast and the first read come before any write, so missing
+            // data or data of another type throws while the event is still unchanged.
+            Internal.DataLocation dataLocation = (Internal.DataLocation) location.Data;
+            var field4 = dataLocation.Field4;
+            // Street-address fields are written for an intersection too; otherwise the number,
+            // street and apartment of the previous address would stay on the event.
+            commonEventData.StreetNumber = location.StreetNumber;
+            // Direction becomes DirectionPrefix and Quadrant becomes DirectionSuffix.
+            commonEventData.DirectionPrefix = location.Street.Direction;
+            commonEventData.StreetName = location.Street.StreetName;
+            commonEventData.StreetType = location.Street.StreetType;
+            commonEventData.DirectionSuffix = location.Street.Quadrant;
+            commonEventData.Location1 = location.Field1;
+            commonEventData.Apartment = location.Apartment;
             commonEventData.Area = location.Area;
             commonEventData.Municipality = location.Municipality;
             commonEventData.Location2 = location.Field2;
             commonEventData.Location3 = location.Field3;
-            // Field4 and the street-name hash are read from location.Data as
-            // Internal.DataLocation.
-            Internal.DataLocation dataLocation = location.Data as Internal.DataLocation;
-            commonEventData.Location4 = dataLocation.Field4;
+            commonEventData.Location4 = field4;
             commonEventData.LocationComment = location.Comment;
             commonEventData.CrossStreet1 = location.CrossStreet1;
             commonEventData.CrossStreet2 = location.CrossStreet2;
